The probe simulator fixture can hang a whole test run, and it says little when start-up goes wrong. It waits without limit for the simulator's first line, and it never reads standard output after that line, so a talkative simulator can eventually stall. When start-up fails, the exception carries only that one line and nothing from standard error.

Start-up should give up after a reasonable time. All simulator output should be consumed while it runs, error output included, even though that then no longer reaches the console. It should appear in the start-up failure and be readable by tests. Successful starts must behave as they do now.

The constructor starts ProbeSim, calls `ReadLine` on its standard output and matches the result against the "listening on" pattern. That is fine when the simulator behaves, but the call has no limit. If the process starts and then gets stuck before printing, `ReadLine` never returns and neither does the constructor. Nobody outside holds the object yet, so nothing can dispose it, and the test run simply stops making progress.

The second weakness comes after a good start. Standard output is redirected, but once the first line is taken nothing reads the pipe again. A pipe has a finite buffer, so a simulator that keeps printing eventually blocks in a write. To a test that looks like a probe that has stopped answering, which is a misleading place to begin debugging. I don't know how much ProbeSim prints, so this may be rare, but the fixture should not depend on it staying quiet.

The third is the failure text. Suppose the simulator writes "cannot open Prot" to standard error and exits with nothing on standard output. Today `ReadLine` returns null, the line becomes an empty string, and the exception reads "ProbeSim did not start: " with nothing after the colon. The useful sentence went to whatever error stream the test host inherited. With the new lines the same run gives "ProbeSim did not start: cannot open Prot", because both streams are collected and the message is built from the collection.

One way out would be to run the existing `ReadLine` on a task with a time limit. That cures the hang but leaves the later output unread and standard error uncaptured. Reading both streams synchronously would need a thread for each, or it risks blocking on one while the other fills. `Process` already offers line events for exactly this, so I subscribe to `OutputDataReceived` and `ErrorDataReceived` and begin both reads straight after the start. One small method, `Collect`, handles each line, and a null line marks the end of a stream.

The first-line rule has to survive. Only standard output may settle it, since a warning on standard error must not be mistaken for the address. `firstLine` is a `TaskCompletionSource<string>`, and `TrySetResult` lets the first line win and ignores the rest. If standard output ends without a line, the result is an empty string, so a simulator that dies early fails promptly rather than sitting out the limit. For "listening on 127.0.0.1:5025" the match still gives "127.0.0.1:5025" as `Name`, and the variable is published from it as before.

For the limit I take 30 seconds. A start under Mono on a loaded machine can be slow, and a limit that trips on a healthy start would be worse than a slightly late failure. When it expires, the text says "ProbeSim did not start within 30 s: " followed by whatever was printed. When a line did arrive but is wrong, the wording keeps its present form, with the rest of the output after that line. The exception type remains `InvalidOperationException`.

Timing at shutdown needs care. The line events arrive on other threads, and `WaitForExit` with a time limit does not promise that the last of them have been delivered. So `Dispose` waits on `openStreams`, a countdown from two, before it disposes the process. The failure path calls `Dispose` first and reads `Output` afterwards, which puts the last error lines in the message. That wait is capped at 5 seconds, in case something else still holds a pipe open. I leave the countdown itself undisposed on purpose: a late end-of-stream event after the cap would otherwise hit a disposed object on a background thread.

`Output` is public so that a test can put the simulator's words into its own assertion message. It matters more now, because redirected error text no longer reaches the console. It takes a lock, since `StringBuilder` is not safe to read while another thread appends. Lines from the two streams are kept in order of arrival, which is not necessarily the order in which they were written. The session fixture constructs `Probe` without arguments, compares `Name` with a listed device and disposes it, and none of that changes.

Tests should pin down a simulator that exits after writing only to standard error, where the exception must contain that text, and one that prints nothing and stays alive, which must end in the timed message with the process gone. A third could print far more than a pipe buffer after the address line and check that the probe still answers. All three probably need a small misbehaving stand-in executable, so they belong in separate work.

@@ -6,7 +6,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace iDebugger.Tests
 {
@@ -22,6 +25,12 @@
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
         readonly Process process;
+        // How long the simulator may take to report its address, in milliseconds.
+        const int StartTimeout = 30000;
+        readonly StringBuilder output = new StringBuilder();
+        readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+        // Standard output and standard error; not disposed, as a late end of stream still signals it.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
         public readonly string Name;
 
         public Probe(int type = HR10M)
@@ -35,20 +44,55 @@
                 : new ProcessStartInfo(exe, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.CreateNoWindow = true;
             process = Process.Start(info);
+            // Both streams are read until they end, so the simulator never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Collect(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Its first line: "listening on 127.0.0.1:<port>".
-            string line = process.StandardOutput.ReadLine() ?? "";
-            Match m = Regex.Match(line, @"listening on (127\.0\.0\.1:\d+)");
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            Match m = Regex.Match(answered ? firstLine.Task.Result : "", @"listening on (127\.0\.0\.1:\d+)");
             // Kills the started process before failing, so a bad start leaves nothing running.
             if (!m.Success)
             {
                 Dispose();
-                throw new InvalidOperationException("ProbeSim did not start: " + line);
+                string reason = answered ? ": " : " within " + StartTimeout / 1000 + " s: ";
+                throw new InvalidOperationException("ProbeSim did not start" + reason + Output.TrimEnd());
             }
             Name = m.Groups[1].Value;
             Environment.SetEnvironmentVariable(DevicesVariable, Name);
+        }
+
+        /// <summary>
+        /// All lines the simulator has printed so far, standard output and standard error together
+        /// in order of arrival. Still readable after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        // Takes one line of either stream; a null line marks the end of that stream.
+        void Collect(string line, bool standardOutput)
+        {
+            if (line != null)
+            {
+                lock (output)
+                    output.AppendLine(line);
+            }
+            // Only the first call counts; output that ends without a line gives an empty one.
+            if (standardOutput)
+                firstLine.TrySetResult(line ?? "");
+            if (line == null)
+                openStreams.Signal();
         }
 
         static string MonoPath()
@@ -75,6 +119,8 @@
             catch (InvalidOperationException)
             {
             }
+            // Lets the last lines arrive, so Output is complete; capped at 5 s as well.
+            openStreams.Wait(5000);
             process.Dispose();
         }
     }
